Each practice card can be started in two ways: by tapping the card or by tapping its play button. Today the circle practice is only ever started from the card and the yellow practice only from the play button. If one of the two stopped working for shapes or for colours, nothing would fail. Square, Triangle, Red and Blue practices are never started at all. We want both full five-level practices played from either button. Each of those four cards should also be shown to open the game on its own shape or colour, from either button.

The practice card has two tappable things, the card itself and its PlayButton child, and the tests treat them as interchangeable without checking that they are. CirclePracticePlaysFiveLevelsThenReopensThePracticeMenu taps the path of the card. ColourPracticeRaisesTheColourAndReturnsToTheColourSection taps the same sort of path with "/PlayButton" appended, and its comment even points out the difference. So of the four combinations of practice mode and button, two are exercised and two are not.

That gap matters because the two taps probably go through separate button components, each wired to its own listener. A colour card whose own tap does nothing, or a shape card whose play button has lost its listener, would leave both tests green. A child tapping the large card picture would then be stuck on the menu, and the suite would have nothing to say about it.

There is a second gap beside it. Only Circle and Yellow are ever started. The other cards that are free to play, Square, Triangle, Red and Blue, are never tapped in these two tests. A card that passes the wrong shape or colour to the game, say Blue opening a Red practice, would go unnoticed as long as Circle and Yellow are right.

For the first gap I turn the two existing tests into theories with one boolean, byPlayButton, and run each with false and true. I prefer that to two further facts, because everything after the start has to hold whichever button was used: the hole counts, the number of odd shapes, the return to the menu and the mastery reached. Copying the bodies would leave four long loops to keep in step. The expectations inside the loops stay untouched, so neither test gives up a check.

The start itself then moves into a helper, StartPractice, which takes the card's name and the boolean. It opens the practice menu, opens the colours tab when the card belongs to a colour practice, reseeds, taps, runs one second and asserts that GameScene is active. That assertion stands only in the circle test at present; in the helper it guards the colour practice too. A dead button is then reported as the wrong scene, right where it happens, and not as some later failure while a game manager is being looked up.

The order inside the helper matters. The present tests call Random.InitState(8) right before the tap, so that whatever the menu drew earlier cannot shift the level layouts. I keep the seed there, after the tab has been opened. With the same seed and the same practice, both buttons should lead to the same layouts, provided neither listener draws random numbers of its own; I take that as probable, and the drags do not rest on an exact position in any case. The path is also built after the tab is open, as the colour test does now, since PathOf numbers cards that share a name.

Two inputs make the difference concrete. For Circle the present line taps the result of PathOf and nothing more, every time. With the helper, StartPractice("Circle", false) taps that same path, and StartPractice("Circle", true) taps it with "/PlayButton" at the end, which no circle practice does today. For Yellow it is the other way round: the present line always ends in "/PlayButton", which corresponds to true, and false is the new case, where the tap lands on the card itself.

Finding the card by name needs a little care. The circle test picks the first card whose associatedShape is Circle, and the colour test checks the practice mode together with the colour. Acquisition already finds a card by comparing Item with a name, so I give that lookup a name of its own, Card, and let both Acquisition and StartPractice use it. A colour card probably also carries some value in associatedShape, and going through Item means it is not mistaken for a shape card.

For the second gap I add a theory over Square, Triangle, Red and Blue, each with both buttons, which makes eight cases. Circle and Yellow are left out because the two long tests already cover them from both buttons. Each case starts the practice, waits for the shapes to land, and checks that the level is 0 and that every hole shows the card's own item. I considered playing all five levels for these cards as well, but the progression is already pinned by the long tests, and what is unproven here is only that the right practice opens.

The check on the holes has one trap. Assert.All passes on an empty list, so a game that opened without holes would look correct. I therefore assert that the list is not empty first. I do not fix the number of holes, because the two long tests already do that for their own practices. For the match, I look for the item among the hole's shape name and colour name. With "Square" a square hole of any colour passes and a triangle hole fails; with "Red" a red hole of any shape passes and a blue one fails. This rests on no shape and colour sharing a name, which Acquisition's lookup by bare name rests on just as much.

The cost is run time. The long practices now play twice each, twenty levels in all where there were ten, and eight short cases join them. I accept that for the long ones because the return to the right tab is part of what each button should lead to, and a button that started the wrong mode could show itself only there. Every case begins with Play.Launch, as the tests already do, so the cases should not lean on one another.

Nothing outside the tests has to change. The names of the two practice tests stay; they gain a parameter, which the runner shows beside the name. The comment at the top of the file lists what is covered, so it should mention the two buttons. The remark in the colour test about which button the circle test uses would become false, so it goes, and the explanations of the seed and of PathOf move along with the code they describe.

@@ -1,6 +1,7 @@
 /*
  * Practice mode: the practice menu's cards (locked without the full version, the kid's mastery on
- * each), its two tabs, and the five practice levels played by dragging, back to the practice menu.
+ * each), its two tabs, the two buttons that start a card's practice, and the five practice levels
+ * played by dragging, back to the practice menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,28 @@
             Assert.Equal(new[] { "Acquis !", "Pas encore" }, new[] { "Red", "Blue" }.Select(Acquisition));
         }
 
+        // Circle and Yellow are left to the two five-level tests below, which also use both buttons.
+        [Theory]
+        [InlineData("Square", false)]
+        [InlineData("Square", true)]
+        [InlineData("Triangle", false)]
+        [InlineData("Triangle", true)]
+        [InlineData("Red", false)]
+        [InlineData("Red", true)]
+        [InlineData("Blue", false)]
+        [InlineData("Blue", true)]
+        public void EitherButtonOfACardOpensThatCardsPractice(string item, bool byPlayButton)
+        {
+            Play.Launch();
+            StartPractice(item, byPlayButton);
+            Play.RunUntil(() => Shapes().All(s => s.OnGround), 10);
+            Assert.Equal(0, Play.Find<ShapeAndColorGameManager>().currentLevel);
+            // Assert.All passes on an empty list, so the holes have to be there first.
+            Assert.NotEmpty(Holes());
+            // The item is a shape's name or a colour's, so it can match only one of the two.
+            Assert.All(Holes(), h => Assert.Contains(item, new[] { h.shape.ToString(), h.color.ToString() }));
+        }
+
         [Fact]
         public void TabsSwitchBetweenShapesAndColours()
         {
@@ -103,19 +126,13 @@
             Assert.Equal(Color.white, menu.sectionButtons[1].GetComponentInChildren<Text>().color);
         }
 
-        [Fact]
-        public void CirclePracticePlaysFiveLevelsThenReopensThePracticeMenu()
-        {
-            Play.Launch();
-            OpenPracticeMenu();
-            // Reseeded just before the card is tapped, so the five levels get the same layouts on
-            // every run, whatever the menu drew.
-            Random.InitState(8);
-            // PathOf adds "#k" when several cards share a name, so the tap reaches this card and
-            // not its first namesake.
-            Play.Do("tap " + Play.PathOf(Cards().First(c => c.associatedShape == ShapeType.Circle).gameObject));
-            Play.Run(1);
-            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CirclePracticePlaysFiveLevelsThenReopensThePracticeMenu(bool byPlayButton)
+        {
+            Play.Launch();
+            StartPractice("Circle", byPlayButton);
             // Holes per level; their sum, 1+2+2+2+3 = 10, is the Circle mastery expected after the
             // fifth level.
             int[] holes = { 1, 2, 2, 2, 3 };
@@ -140,16 +157,13 @@
             Assert.Equal("Learned!", Acquisition("Circle"));
         }
 
-        [Fact]
-        public void ColourPracticeRaisesTheColourAndReturnsToTheColourSection()
-        {
-            Play.Launch();
-            OpenPracticeMenu();
-            Play.Do("tap " + Menu + "/ColorsTab");
-            Random.InitState(8);
-            // Taps the card's PlayButton child, where the circle test taps the card itself.
-            Play.Do("tap " + Play.PathOf(Cards().First(c => c.associatedPracticeMode == PracticeMode.Color && c.associatedColor == ShapeColor.Yellow).gameObject) + "/PlayButton");
-            Play.Run(1);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColourPracticeRaisesTheColourAndReturnsToTheColourSection(bool byPlayButton)
+        {
+            Play.Launch();
+            StartPractice("Yellow", byPlayButton);
             for (int level = 0; level < 5; level++)
             {
                 Play.RunUntil(() => Shapes().All(s => s.OnGround), 10);
@@ -170,6 +184,28 @@
 
         // ---- helpers
 
+        /// <summary>
+        /// Opens the practice menu on the item's tab and starts its practice, from the card's
+        /// PlayButton child or from the card itself.
+        /// </summary>
+        private static void StartPractice(string item, bool byPlayButton)
+        {
+            OpenPracticeMenu();
+            ShapeAndColorNotion card = Card(item);
+            if (card.associatedPracticeMode == PracticeMode.Color)
+            {
+                Play.Do("tap " + Menu + "/ColorsTab");
+            }
+            // Reseeded just before the tap, so the levels get the same layouts on every run,
+            // whatever the menu drew.
+            Random.InitState(8);
+            // PathOf adds "#k" when several cards share a name, so the tap reaches this card and
+            // not its first namesake.
+            Play.Do("tap " + Play.PathOf(card.gameObject) + (byPlayButton ? "/PlayButton" : ""));
+            Play.Run(1);
+            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        }
+
         private static void OpenPracticeMenu()
         {
             Play.Run(1);
@@ -200,9 +236,14 @@
             return card.associatedPracticeMode == PracticeMode.Shape ? card.associatedShape.ToString() : card.associatedColor.ToString();
         }
 
+        private static ShapeAndColorNotion Card(string item)
+        {
+            return Cards().First(c => Item(c) == item);
+        }
+
         private static string Acquisition(string item)
         {
-            return Cards().First(c => Item(c) == item).transform.Find("Acquisition").GetComponent<Text>().text;
+            return Card(item).transform.Find("Acquisition").GetComponent<Text>().text;
         }
 
         private static List<Shape> Shapes()
